The online startup tests pack many unrelated rules into a few long scenarios, each continuing from the state the previous step left. When one step fails, the later rules are never checked, and the test name does not say which rule broke.

The check that a table with an unchanged number comes from the cache is also weak. The text it expects was never changed before the first start, so the game's own data could supply it too.

Give each startup rule its own test that can fail alone, make the cache checks tell the cache apart from the game's own data, and keep every rule checked today.

The first online test does four jobs in one body. It checks the province-level popups, then that a sign table with a raised number is fetched again, then that a gift card table with the same number is not, and finally that a failed download falls back on the cache and is repaired by the next start. Its name strings three of these together and leaves out the fourth. A failed assertion in the popup part stops the method, so the three caching rules go unchecked in that run.

The older startup has the same shape, only longer. One method checks the same version, an older version, a damaged server copy of Version.csv, a damaged local copy, and a download whose MD5 never matches. Every step relies on what the earlier ones left in the save folder. The damaged server case, for instance, expects the local file to start with version 0 only because the step before it served version 0.

The gift card check has a weakness of its own. The test starts once, changes 新手礼包 to 老玩家礼包 on the server without raising the number, starts again and expects 新手礼包. That does show the table is not fetched again. But the text was on the server from the beginning, and the game's own table very probably carries it as well. If startup skipped the cache and read its own data, the assertion would still pass, although the comment beside it says the table comes from the cache.

The remedy is to make the cached text unlike the original before the first start. The server then offers 老玩家礼包 from the outset, the first start caches it, and the server moves on to 回归礼包 with the number untouched. Three sources now give three different answers: 新手礼包 from the game's own data, 老玩家礼包 from the cache, 回归礼包 from a fresh download. Only the middle one satisfies the test. I also look at the cached string after the first start, so a table that never reached the cache is caught there and not mistaken for a wrong read.

The failed download step already has this property, and splitting must not lose it. Today the cache holds 1234 when the download of 4321 fails, and expecting 1234 rules out both the server and the original 1000. A careless split would start with 1000 in the cache, raise the number, remove the file and expect 1000, which the game's own table would satisfy just as well. So I serve 1234 before the first start, then 4321 under a raised number with the file moved away. The failing start must still read 1234, and the one after the file returns must read 4321.

Setting the values up that way also saves a start. The present test needs Config.csv to go from 1 to 2 and then from 2 to 3, because it reaches 1234 through an ordinary update first. With 1234 served from the beginning, the number only goes from 1 to 2 and the same two results are checked.

One rule follows from the two caching cases but is never followed on a single table: a changed table is held back while its number stays put, and arrives as soon as the number goes up. The sign table suits this. With 1234 cached and 4321 on the server under the old number, the start reads 1234. After the number goes from 1 to 2, the next start reads 4321 and the cache contains it. This ties the number itself to the download and not just the file's contents.

For the ordinary update I keep the cache comparison after the first start, and the panel text [ffff00]1234 stays as it is. The gift card test still raises the sign table's number in the same start, because the point there is selectivity: one table is fetched while another is left alone. Without that, the test would only show that a start with nothing new fetches nothing.

Splitting the older scenario means rebuilding the state each step used to inherit. Every new test begins with a start that returns 0, so there is a local Version.csv to compare with. The damaged server case also serves version 0 with the sign table marked and starts again before writing the damaged text, which keeps its check on the 0 prefix. I add that the sign quantity is still 1234 there, since the present comment says the local tables are read but no assertion covers it.

In the same-version case the quantity 1000 is what both the saved table and the game's own data would give. That matters less here, because the rule is that the served 1234 is not fetched. Still, the saved sign table can be checked directly, so I assert that it keeps its 1000 row. For the older version I likewise check that the saved table contains 1234, as the newer-version test already does.

The MD5 case needs care over order. The version file has to be written before the sign table is overwritten, so that the hash belongs to the table as it was. Those lines stay in that order, and four mismatch messages are still expected: the first download and three more. Because that test now runs only one good start beforehand, a mismatch logged by some other rule cannot add to its count.

The server-down test divides cleanly too. The first half needs only a stopped server and the local 1000. The second stops the server and removes the sign table from a fresh copy of the assets, so startup has nowhere to find it and must return 1 with a quit requested. It no longer depends on the successful start before it, and since nothing has been downloaded into its save folder there should be no cached copy to rescue it.

More tests mean more repetition of two awkward expressions: the cast that digs out the first sign quantity, and the long row literal used to change it. I give each a small helper, along with one that reads a file from the save folder. The one that changes the quantity goes through Edit, so a wrong starting value still fails at once instead of leaving the server's file as it was. I considered keeping the long scenarios and adding messages to the assertions, but later steps would still be hidden by an earlier failure.

The price is more starts overall, because each older test now makes its own first one. I think that is worth it: a failing name points at one rule, and any test can be run by itself. The tests pin the startup behaviour the present ones describe, and nothing in the game needs to change for them. The new held-back case and the added assertions rest on the same rules, though they still have to be run against the game.

@@ -4,7 +4,9 @@
  * own data. Each test changes the server's files through Edit or ServeVersion and then starts
  * again through Start or StartOlder, so every change must come before the start that should see
  * it. Startup log lines are captured for counting. Dispose puts back the log sink and the IMSI and
- * stops the server.
+ * stops the server. Each startup rule has a test of its own with its own save folder, so a failure
+ * names the rule that broke. Where a table must come from the cache, the cached copy is made to
+ * differ from the game's own data first.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,7 @@
     }
 
     [Fact]
-    public void OnlineStartDownloadsTheTablesWhoseNumberChangedReadsTheOthersFromTheCacheAndPicksTheProvincePopups()
+    public void OnlineStartPicksThePopupsOfTheProvinceLevel()
     {
         // A unicom IMSI: the province-level service answers 2.
         Device.Imsi = "460011234567890";
@@ -65,32 +67,82 @@
 
         Assert.Equal(2, Game.Singleton.ProvinceLevel);
         Assert.Same(Parsed("KXCR_0_1.0.0_2.csv"), GameData.Singleton.PopContainer.configList);
+    }
+
+    [Fact]
+    public void OnlineStartDownloadsTheTablesWhoseNumberChanged()
+    {
+        Start();
         Assert.Equal(File.ReadAllText(ServerFile("Base-SignReward.csv")), Cached("Base-SignReward.csv"));
 
-        // The sign table changes and its number in Config.csv goes up, while the gift card text
-        // changes with its number unchanged; only the first should be fetched again.
-        Edit("Base-SignReward.csv", "1,10003,金币,1000", "1,10003,金币,1234");
+        // The sign table changes and its number in Config.csv goes up, so it is fetched again.
+        ServeSignQty(1000, 1234);
         Edit("Config.csv", "Base-SignReward.csv,1", "Base-SignReward.csv,2");
-        Edit("Base-GiftCardList.csv", "新手礼包", "老玩家礼包");
         Lobby lobby = Start();
 
         Assert.Contains("1234", Cached("Base-SignReward.csv"));
         KXSignItem today = lobby.SignPanel.GetComponentsInChildren<KXSignItem>().First(i => i.SignModel.day == 1);
         Assert.Equal("[ffff00]1234", today.KXRewardItemUI.RewardInfo.text);
-        // Its number unchanged, the gift card table comes from the cache.
-        Assert.Equal("新手礼包", ((GiftCard)Parsed("Base-GiftCardList.csv")[0]).Comment);
-
-        // A new number whose download fails: the cached table is read, and the next start fetches it.
-        Edit("Base-SignReward.csv", "1,10003,金币,1234", "1,10003,金币,4321");
+    }
+
+    [Fact]
+    public void OnlineStartReadsTheTablesWhoseNumberIsUnchangedFromTheCache()
+    {
+        // The server's gift card text differs from the game's own data before the first start, so
+        // finding it after the second start shows that the cache was read.
+        Edit("Base-GiftCardList.csv", "新手礼包", "老玩家礼包");
+        Start();
+        Assert.Contains("老玩家礼包", Cached("Base-GiftCardList.csv"));
+
+        // The sign table changes and its number goes up, while the gift card text changes with its
+        // number unchanged; only the first should be fetched again.
+        ServeSignQty(1000, 1234);
+        Edit("Config.csv", "Base-SignReward.csv,1", "Base-SignReward.csv,2");
+        Edit("Base-GiftCardList.csv", "老玩家礼包", "回归礼包");
+        Start();
+
+        Assert.Equal(1234, SignQty());
+        Assert.Equal("老玩家礼包", ((GiftCard)Parsed("Base-GiftCardList.csv")[0]).Comment);
+        Assert.Contains("老玩家礼包", Cached("Base-GiftCardList.csv"));
+    }
+
+    [Fact]
+    public void OnlineStartHoldsAChangedTableBackUntilItsNumberGoesUp()
+    {
+        ServeSignQty(1000, 1234);
+        Start();
+        Assert.Equal(1234, SignQty());
+
+        // The number is as it was, so the cached 1234 is read and not the server's 4321.
+        ServeSignQty(1234, 4321);
+        Start();
+        Assert.Equal(1234, SignQty());
+
+        // The same table under a higher number is fetched and replaces the cached one.
+        Edit("Config.csv", "Base-SignReward.csv,1", "Base-SignReward.csv,2");
+        Start();
+        Assert.Equal(4321, SignQty());
+        Assert.Contains("4321", Cached("Base-SignReward.csv"));
+    }
+
+    [Fact]
+    public void OnlineStartReadsTheCacheWhenADownloadFailsAndFetchesTheTableOnTheNextStart()
+    {
+        // The cache gets 1234 while the game's own data says 1000, so the two can be told apart.
+        ServeSignQty(1000, 1234);
+        Start();
+
         // The number goes up but the file is moved away, so the download fails and the cached 1234
         // is still read; moving it back lets the next start fetch 4321.
-        Edit("Config.csv", "Base-SignReward.csv,2", "Base-SignReward.csv,3");
+        ServeSignQty(1234, 4321);
+        Edit("Config.csv", "Base-SignReward.csv,1", "Base-SignReward.csv,2");
         File.Move(ServerFile("Base-SignReward.csv"), ServerFile("SignReward.bak"));
         Start();
-        Assert.Equal(1234, ((SignModel)GameData.Singleton.SignContainer.SignList[0]).qty);
+        Assert.Equal(1234, SignQty());
+
         File.Move(ServerFile("SignReward.bak"), ServerFile("Base-SignReward.csv"));
         Start();
-        Assert.Equal(4321, ((SignModel)GameData.Singleton.SignContainer.SignList[0]).qty);
+        Assert.Equal(4321, SignQty());
     }
 
     [Fact]
@@ -101,10 +153,15 @@
         Lobby lobby = Start();
 
         Assert.NotNull(lobby);
-        Assert.Equal(1000, ((SignModel)GameData.Singleton.SignContainer.SignList[0]).qty);
+        Assert.Equal(1000, SignQty());
         // Only what was downloaded is cached.
         Assert.False(ES2.Exists(ES2Manager.FileNameHashCode("Base-SignReward.csv"), ES2Manager.OPEN_SETTING));
-
+    }
+
+    [Fact]
+    public void OnlineStartWithTheServerDownQuitsWhenTheGamesDataLacksATable()
+    {
+        mServer.Stop();
         // A table that the game's data lacks too: the error dialog is shown, and the game quits.
         string assets = TestGame.CopyOfAssets();
         // The table is deleted from a fresh asset copy, and the stopped server cannot supply it
@@ -116,52 +173,86 @@
     }
 
     [Fact]
-    public void OlderOnlineStartDownloadsTheTablesOfANewerVersionAndChecksTheirMd5()
+    public void OlderOnlineStartCopiesTheServersVersionAndTablesIntoTheSaveFolder()
     {
         // The first older start copies the server's Version.csv and each table into the save
         // folder.
         Assert.Equal(0, StartOlder());
-        Assert.Equal(File.ReadAllText(ServerFile("Version.csv")), File.ReadAllText(Path.Combine(mSave, "Version.csv")));
-        Assert.Equal(File.ReadAllText(ServerFile("Base-SignReward.csv")), File.ReadAllText(Path.Combine(mSave, "Base-SignReward.csv")));
-
-        Edit("Base-SignReward.csv", "1,10003,金币,1000", "1,10003,金币,1234");
+        Assert.Equal(File.ReadAllText(ServerFile("Version.csv")), Saved("Version.csv"));
+        Assert.Equal(File.ReadAllText(ServerFile("Base-SignReward.csv")), Saved("Base-SignReward.csv"));
+    }
+
+    [Fact]
+    public void OlderOnlineStartDownloadsTheTablesOfANewerVersionAndChecksTheirMd5()
+    {
+        Assert.Equal(0, StartOlder());
+
+        ServeSignQty(1000, 1234);
         // ServeVersion hashes the edited file, so the marked table downloads with a matching MD5.
         ServeVersion(2, "Base-SignReward.csv");
         Assert.Equal(0, StartOlder());
 
-        Assert.Equal(1234, ((SignModel)GameData.Singleton.SignContainer.SignList[0]).qty);
-        Assert.Contains("1234", File.ReadAllText(Path.Combine(mSave, "Base-SignReward.csv")));
-    }
-
-    [Fact]
-    public void OlderOnlineStartComparesTheVersionsAndRetriesABadDownloadThreeTimes()
-    {
-        Assert.Equal(0, StartOlder());
-        string local = Path.Combine(mSave, "Version.csv");
-
-        // The same version: the changed table on the server is not fetched.
-        Edit("Base-SignReward.csv", "1,10003,金币,1000", "1,10003,金币,1234");
+        Assert.Equal(1234, SignQty());
+        Assert.Contains("1234", Saved("Base-SignReward.csv"));
+    }
+
+    [Fact]
+    public void OlderOnlineStartLeavesTheTablesOfTheSameVersionAlone()
+    {
+        Assert.Equal(0, StartOlder());
+
+        ServeSignQty(1000, 1234);
         // The served version equals the local one, so the edited table is not fetched and 1000
         // remains.
         Assert.Equal(0, StartOlder());
-        Assert.Equal(1000, ((SignModel)GameData.Singleton.SignContainer.SignList[0]).qty);
-
-        // An older version on the server resets the tables it marks.
+        Assert.Equal(1000, SignQty());
+        Assert.Contains("1,10003,金币,1000", Saved("Base-SignReward.csv"));
+    }
+
+    [Fact]
+    public void OlderOnlineStartResetsTheTablesThatAnOlderVersionMarks()
+    {
+        Assert.Equal(0, StartOlder());
+
+        ServeSignQty(1000, 1234);
         ServeVersion(0, "Base-SignReward.csv");
         Assert.Equal(0, StartOlder());
-        Assert.Equal(1234, ((SignModel)GameData.Singleton.SignContainer.SignList[0]).qty);
-        Assert.StartsWith("versionCode,versionName,fileName,md5,needUpdate\r\n0,", File.ReadAllText(local));
+        Assert.Equal(1234, SignQty());
+        Assert.Contains("1234", Saved("Base-SignReward.csv"));
+        Assert.StartsWith("versionCode,versionName,fileName,md5,needUpdate\r\n0,", Saved("Version.csv"));
+    }
+
+    [Fact]
+    public void OlderOnlineStartKeepsTheLocalVersionWhenTheServersIsDamaged()
+    {
+        // Version 0 and the quantity 1234 are saved first, so that both can be recognised below.
+        Assert.Equal(0, StartOlder());
+        ServeSignQty(1000, 1234);
+        ServeVersion(0, "Base-SignReward.csv");
+        Assert.Equal(0, StartOlder());
 
         // A damaged copy on the server: the local one is kept and its tables are read.
         File.WriteAllText(ServerFile("Version.csv"), "damaged");
         Assert.Equal(0, StartOlder());
-        Assert.StartsWith("versionCode,versionName,fileName,md5,needUpdate\r\n0,", File.ReadAllText(local));
-
-        // A damaged local copy: the server's is taken.
+        Assert.StartsWith("versionCode,versionName,fileName,md5,needUpdate\r\n0,", Saved("Version.csv"));
+        Assert.Equal(1234, SignQty());
+    }
+
+    [Fact]
+    public void OlderOnlineStartTakesTheServersVersionWhenTheLocalOneIsDamaged()
+    {
+        Assert.Equal(0, StartOlder());
+
         ServeVersion(1, null);
-        File.WriteAllText(local, "damaged");
-        Assert.Equal(0, StartOlder());
-        Assert.Equal(File.ReadAllText(ServerFile("Version.csv")), File.ReadAllText(local));
+        File.WriteAllText(Path.Combine(mSave, "Version.csv"), "damaged");
+        Assert.Equal(0, StartOlder());
+        Assert.Equal(File.ReadAllText(ServerFile("Version.csv")), Saved("Version.csv"));
+    }
+
+    [Fact]
+    public void OlderOnlineStartFetchesABadDownloadThreeMoreTimesAndQuits()
+    {
+        Assert.Equal(0, StartOlder());
 
         // A download that does not match its MD5 (of the table as it was) is fetched three more times,
         // then the game quits.
@@ -316,6 +407,25 @@
         File.WriteAllText(ServerFile(name), text.Replace(from, to));
     }
 
+    /// <summary>Changes the quantity of the first day's reward in the server's sign table.</summary>
+    void ServeSignQty(int from, int to)
+    {
+        // Goes through Edit, so a from that the server's table does not hold fails the test.
+        Edit("Base-SignReward.csv", "1,10003,金币," + from, "1,10003,金币," + to);
+    }
+
+    /// <summary>The quantity of the first day's reward as the game loaded it.</summary>
+    static int SignQty()
+    {
+        return ((SignModel)GameData.Singleton.SignContainer.SignList[0]).qty;
+    }
+
+    /// <summary>The text of a file that the older start keeps in the save folder.</summary>
+    string Saved(string name)
+    {
+        return File.ReadAllText(Path.Combine(mSave, name));
+    }
+
     static ArrayList Parsed(string name)
     {
         // Returns the list the parser holds rather than a new one, so Assert.Same can compare
